Group and team colours only resolve when the stored value is exactly six hex digits. A colour typed in the common CSS shorthand, such as "#FA0" or "#fff", is treated as malformed today. A team then silently gets the caller's fallback, and a group gets the system accent, even though the intended colour is obvious. The parser should also accept three-digit shorthand, with each digit doubled as in CSS. Values it writes back must keep the six-digit form. Eight-digit and other lengths, non-hex characters, and every value that parses today must behave exactly as they do now.

Today `ColorHex.TryParse` trims the input, strips every '#', and requires the rest to be exactly six characters that `uint.TryParse` accepts as hex. Anything else returns null. The comment on the length check says this outright: three-digit shorthand and eight-digit ARGB both return null. Callers treat null as "malformed". `AccentColor` falls back to the system accent colour, or SlateBlue, and `Color(this Team, Color)` falls back to whatever the caller supplied.

Team colours come from a Firestore property, `colorHex`, typed as a nullable string, so people or other tools can write the value without going through this code. Short forms like "#FA0" are the most natural thing for a person to type. Rejecting them produces a quietly wrong colour rather than an error, which makes the cause hard to notice. Because the intended colour is unambiguous, accepting the shorthand is a small, contained feature rather than a guess.

The stored format does not change. `ToHexString` keeps writing `#RRGGBB`, so anything that reads saved values still sees the six-digit form. The only difference is that a three-digit value which used to fall back now resolves to a real colour. That is exactly what is being asked for.

For the approach, I could write a second parse path for length three that shifts nibbles out of a parsed `uint`. The simpler way is to widen the string before the existing six-digit path runs. Doubling each character turns "1AC" into "11AACC", and then the current length check, `uint.TryParse` and the channel extraction all run unchanged. That keeps a single place that builds the `Color`, so the always-opaque rule and the channel order cannot drift between two branches. The doubling lives in a small private helper, `ExpandShorthand`, that uses a `StringBuilder` sized to twice the input.

There is one trap. `NumberStyles.HexNumber` includes leading and trailing whitespace, and the strip of '#' happens after `Trim`. So "# 12" becomes " 12", which is three characters. Expanding that blindly gives "  1122", which `uint.TryParse` would happily read as 0x1122, a colour nobody meant. To stop that, expansion only happens when all three characters are hex digits. I check this with a second private helper built on `System.Uri.IsHexDigit`. I fully qualify it in the same way the file already spells out `System.Globalization.NumberStyles`. A three-character value with any non-hex character is left as it is, fails the length check and returns null, just as it does today. I deliberately leave the existing whitespace tolerance of the six-digit path alone, because that path's results must not change.

Two examples. "#1AC" currently trims to "1AC", fails `Length != 6`, returns null, and a team falls back. With the new lines it expands to "11AACC", parses to 0x11AACC, and yields R=0x11, G=0xAA, B=0xCC at alpha 255. " #fff " trims to "#fff", strips to "fff", and expands to "ffffff", which is white. `ReadableForeground` on that gives a luminance of 1.0, which is above 0.6, so black text, as expected. "#1A2B3C" is untouched by the new branch and still gives R=0x1A, G=0x2B, B=0x3C.

Edge cases that keep their current result: "#12G" is three characters but 'G' is not a hex digit, so it stays null. "#1234" and "#11223344" are not length three and not length six, so they stay null. "##ABC" has both hashes stripped by the existing `Replace` and now expands like "#ABC", which matches the existing leniency for "##1A2B3C". A null `ColorHex` on a team is still caught by the `is not { } hex` test before parsing. An empty string trims to length zero and stays null.

Several comments and doc texts have to follow. The class summary should say that `#RGB` is accepted and how it expands. The comment on the length check must no longer claim shorthand returns null; it should now say that only eight-digit ARGB and other lengths do. The example comment above `Color.FromArgb` can gain the shorthand case. `ToHexString` says it is the inverse of `TryParse`. That is no longer strictly true for shorthand input, so its doc should note that shorthand comes back in the six-digit form. `AccentColor`'s summary says a valid `#RRGGBB` is used as-is, so it should mention the shorthand too. The team method's "missing or malformed" wording stays correct, since shorthand is simply no longer malformed.

Tests should pin the shorthand expansion with mixed case, for example "#1ac" and "#1AC" giving the same channels. They should check that "#fff" and "fff" both give opaque white, and that "# 12" and "#12G" still return null. They should also confirm that round-tripping "#abc" through `TryParse` and `ToHexString` yields "#AABBCC". Regression cases should cover four- and eight-digit inputs still returning null, and an unchanged six-digit value such as "#1A2B3C". On the extension side, a team with "#0F0" and some fallback should resolve to pure green rather than the fallback.

@@ -7,7 +7,9 @@
 namespace Zentevio.App.Styles;
 
 /// <summary>
-/// Parses a stored <c>#RRGGBB</c> string to a <see cref="Color"/>.
+/// Parses a stored <c>#RRGGBB</c> string to a <see cref="Color"/>. The CSS three-digit
+/// shorthand <c>#RGB</c> is accepted too and doubles each digit, so <c>#1AC</c> reads as
+/// <c>#11AACC</c>.
 /// <see cref="TryParse"/> returning <see langword="null"/> means the value was malformed.
 /// </summary>
 public static class ColorHex
@@ -16,11 +18,17 @@
     {
         // Every '#' is stripped, not just a leading one, so "##1A2B3C" still parses.
         var trimmed = hex.Trim().Replace("#", string.Empty);
-        // Exactly six hex digits; three-digit shorthand and eight-digit ARGB both return null.
+        // Three-digit shorthand made only of hex digits is widened to six by doubling each digit.
+        // The digit check matters: "# 12" leaves " 12", which must not expand to "  1122".
+        if (trimmed.Length == 3 && IsAllHexDigits(trimmed))
+            trimmed = ExpandShorthand(trimmed);
+
+        // Exactly six hex digits from here on; eight-digit ARGB and any other length return null.
         if (trimmed.Length != 6 || !uint.TryParse(trimmed, System.Globalization.NumberStyles.HexNumber, null, out var value))
             return null;
 
-        // Always fully opaque; "#1A2B3C" gives R=0x1A, G=0x2B, B=0x3C.
+        // Always fully opaque; "#1A2B3C" gives R=0x1A, G=0x2B, B=0x3C, and the shorthand
+        // "#1AC" gives R=0x11, G=0xAA, B=0xCC.
         return Color.FromArgb(
             255,
             (byte)((value >> 16) & 0xFF),
@@ -28,9 +36,30 @@
             (byte)(value & 0xFF));
     }
 
+    private static bool IsAllHexDigits(string digits)
+    {
+        foreach (var digit in digits)
+        {
+            if (!System.Uri.IsHexDigit(digit))
+                return false;
+        }
+
+        return true;
+    }
+
+    // "1AC" becomes "11AACC"; the caller has already checked every character is a hex digit.
+    private static string ExpandShorthand(string digits)
+    {
+        var expanded = new System.Text.StringBuilder(digits.Length * 2);
+        foreach (var digit in digits)
+            expanded.Append(digit, 2);
+        return expanded.ToString();
+    }
+
     /// <summary>
     /// Serialises a <see cref="Color"/> back to its stored <c>#RRGGBB</c> form —
-    /// the inverse of <see cref="TryParse"/>.
+    /// the inverse of <see cref="TryParse"/>. Shorthand is never written back:
+    /// <c>#1AC</c> parses and then serialises as <c>#11AACC</c>.
     /// </summary>
     public static string ToHexString(this Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
@@ -54,7 +83,7 @@
 public static class AccentColorExtensions
 {
     /// <summary>
-    /// Resolves this group's configured brand color — a valid <c>#RRGGBB</c> as-is,
+    /// Resolves this group's configured brand color — a valid <c>#RRGGBB</c> or <c>#RGB</c> as-is,
     /// anything else falls back to the Windows system accent color.
     /// </summary>
     public static Color AccentColor(this Group group)
